A stock card can be created today with paired values that contradict each other. A withholding share is accepted with a zero or missing denominator, or with one smaller than the share. A minimum stock above the maximum is accepted too. Such a card is useless for tax or limit checks, and the client never hears about it.

Model validation of the creation request should report each of these cases, naming the fields involved, and report all of them together. Clients that send zero for unused fields must not be affected: a zero share means no withholding, and a zero maximum means no upper limit.

The request type is a plain carrier. It implements only the MediatR request interface, and its own comments say that no rules are set, that a zero withholding denominator is not rejected, and that the two stock limits are not compared. Whatever the client binds into those fields goes on as it came. For most fields that is reasonable, because a single number means something by itself. For the withholding fraction and the stock limits it is not, since each half only means something next to the other.

The withholding share and its denominator together form a fraction. With a share of 5 and a denominator of 0, the present type accepts the body without remark, and anything that later divides one by the other either fails or has to invent a meaning. A share of 12 over 10 is just as odd, because it withholds more than the whole. The limits have the same flaw: a minimum of 100 with a maximum of 20 describes a range that no stock level can satisfy.

The handler takes the request's properties and hands them on as query parameters one at a time, so it is not a natural place to notice that two of them disagree. The request is the one object that holds both halves at once, before any data is written. That makes it the right owner of a rule that depends on nothing but its own fields, and it needs no lookup or service to decide.

I want to use the mechanism the platform already offers for cross-field rules, which is IValidatableObject from System.ComponentModel.DataAnnotations. Attributes on single properties do not fit well here, because a range on the denominator alone would also reject a harmless zero beside a zero share. A custom attribute would have to reach back to the other property by name, which is more machinery than two pairs deserve. Throwing from a setter would make the outcome depend on the order in which the body is bound.

The rule has to respect how numeric forms are commonly filled in. A client that does not use withholding probably sends 0 for both halves rather than leaving them out, and that must stay acceptable. So I treat a zero share the same as a missing one and do not look at the denominator in that case. Only a non-zero share demands a denominator above zero. A null denominator beside a real share counts as zero for this test, since half a fraction is as unusable as one over zero.

The upper limit gets similar care. A maximum of 0 is most likely an empty form field, and reading it literally would reject every card with a positive minimum. I therefore let a zero maximum stand for no upper limit. For the comparison itself I stay with the nullable decimals: in C# a lifted greater-than is false when either side is null, so a card with only a minimum or only a maximum raises nothing. Replacing null with zero there would be wrong, because a negative maximum with no minimum would suddenly be reported.

Some values show the difference. With a share of 5 and a denominator of 0, nothing objects today; under the new rule validation yields one result that names both withholding fields. With 12 over 10 it yields the result about the share exceeding the denominator. With 5 over 10, with 10 over 10, or with 0 over 0 it yields nothing, so ordinary withholding and unused withholding both go through as before.

For the limits, a minimum of 100 and a maximum of 20 pass silently now and would produce one result naming both limit fields. A minimum of 10 with a maximum of 0 produces none, and neither does an equal pair such as 20 and 20, because the comparison is strict. If a body has both 5 over 0 and 100 against 20, both results come out of the same enumeration, so the client can repair everything after one answer instead of two.

The two withholding messages are alternatives, not a pair. When the denominator is zero, any positive share also exceeds it, and reporting both would describe one mistake twice. Testing the denominator first and the size of the share only afterwards avoids that. I leave the sign of a lone value alone: a negative share over a positive denominator is still accepted, because that is a range question about one field and not a contradiction between two.

Adding a method leaves the set of properties as it is, so the request body keeps its shape and the StSupplierInfo list and its neighbours bind as before. What a caller does notice is that a contradictory body now fails model validation. Whether that becomes an automatic bad-request answer depends on how the controller is set up, which still has to be checked; the automatic behaviour belongs to controllers marked for API use. Code that builds the request itself and sends it straight through MediatR does not trigger model validation and would have to call the validator explicitly.

Several comments become false and need to change along with the behaviour. The opening description says no rules are set, the withholding remark says a zero denominator is not rejected, and the limit remark says the two are not compared. I also want the class itself to say that the check covers pairs only, so nobody takes it for a full validation of the card. The remark that omitted fields stay null remains true, because the check reads the values and assigns none.

A test can run the standard validator over the object, or enumerate the method directly, with no handler or database involved. It should pin the boundaries: a share equal to its denominator, a non-zero share with a null denominator, zero over zero, equal limits, a zero maximum under a positive minimum, and a negative maximum with no minimum. It should also check the member names on each result, since clients use them to mark the right inputs, and that two independent mistakes give exactly two results.

@@ -5,18 +5,24 @@
  * group ids, serial settings, product details, and lists of units, prices and suppliers. The
  * SwaggerSchema attributes only shape the generated API document: the first argument is the
  * description shown there, and Nullable sets the schema flag. A false flag on a nullable property
- * therefore does not reject nulls when binding. No rules or defaults are set here, so fields the
- * client leaves out stay null.
+ * therefore does not reject nulls when binding. No defaults are set here, so fields the client
+ * leaves out stay null. The only rules are in Validate, which reports a withholding fraction or a
+ * pair of stock limits whose two values contradict each other.
  */
 using ZensaRo.Application.Models;
 using ZensaRo.Application.Models.Stock.Dtos;
 using MediatR;
+using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Swashbuckle.AspNetCore.Annotations;
 
 namespace ZensaRo.Application.Features.Stock.CreateStock
 {
-    public class CreateStockRequest : IRequest<Response<CreateStockResponse>>
+    /// <summary>
+    /// Takes part in model validation through IValidatableObject, but only for values that have to
+    /// agree with each other. It is not a full check of the card: single fields are not judged.
+    /// </summary>
+    public class CreateStockRequest : IRequest<Response<CreateStockResponse>>, IValidatableObject
     {
         [SwaggerSchema("StokID", Nullable = true)]
         public int? StockID { get; set; }
@@ -74,8 +80,9 @@
         public decimal? OIV { get; set; }
 
         /// <summary>
-        /// WithholdingShare and WithholdingDenominator are kept as two separate values; this type
-        /// neither combines them nor rejects a zero denominator.
+        /// WithholdingShare and WithholdingDenominator are kept as two separate values and are not
+        /// combined here. Validate reports a non-zero share whose denominator is missing, not above
+        /// zero, or smaller than the share; a zero share counts as no withholding.
         /// </summary>
         [SwaggerSchema("TevkifatPay", Nullable = false)]
         public decimal? WithholdingShare { get; set; }
@@ -179,9 +186,10 @@
         public int? MaturityDay { get; set; }
 
         /// <summary>
-        /// MinimumStock and MaximumStock are not compared, so a minimum above the maximum is
-        /// accepted by this type. The flags below pair a warning switch with a stop switch, once
-        /// for the limits and once for negative balance.
+        /// Validate reports a MinimumStock above MaximumStock, except that a MaximumStock of zero
+        /// counts as no upper limit. Either limit may be set without the other. The flags below
+        /// pair a warning switch with a stop switch, once for the limits and once for negative
+        /// balance.
         /// </summary>
         [SwaggerSchema("MinimumStok", Nullable = false)]
         public decimal? MinimumStock { get; set; }
@@ -344,5 +352,41 @@
         [SwaggerSchema("StokTedarikciBilgisi", Nullable = false)]
         [NotMapped]
         public List<StSupplierInfo> StSupplierInfo { get; set; }
+
+        /// <summary>
+        /// Reports the withholding fraction and the stock limits when their two values contradict
+        /// each other. Both pairs are always checked, so the client can correct them in one go.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            decimal share = WithholdingShare.GetValueOrDefault();
+            decimal denominator = WithholdingDenominator.GetValueOrDefault();
+
+            // A zero share means the card has no withholding, so its denominator does not matter.
+            if (share != 0)
+            {
+                if (denominator <= 0)
+                {
+                    yield return new ValidationResult(
+                        "WithholdingDenominator must be greater than zero when WithholdingShare is set.",
+                        new[] { nameof(WithholdingShare), nameof(WithholdingDenominator) });
+                }
+                else if (share > denominator)
+                {
+                    yield return new ValidationResult(
+                        "WithholdingShare must not be greater than WithholdingDenominator.",
+                        new[] { nameof(WithholdingShare), nameof(WithholdingDenominator) });
+                }
+            }
+
+            // The comparison is false when either limit is null, so a single limit is accepted.
+            // A zero maximum means that no upper limit is set.
+            if (MinimumStock > MaximumStock && MaximumStock != 0)
+            {
+                yield return new ValidationResult(
+                    "MinimumStock must not be greater than MaximumStock.",
+                    new[] { nameof(MinimumStock), nameof(MaximumStock) });
+            }
+        }
     }
 }
